Help topics come in groups, such as the thirteen equipment topics, but code cannot act on that grouping. It stands only in member names and in a few range comments, so a help window cannot offer "next" or "previous" without doing arithmetic on the numbers and running into an unrelated group. Let callers step forward and back through the topics of one group in reading order. At either end, and for None or a topic that stands alone, the result is the same topic. Keep the grouping in one place. Existing names and values must not change.

The enum gives every help topic a fixed number and nothing more. Which topics belong together can be read from the names and, for some groups, from a summary comment on the first member, such as the one saying that Help_Equip_1 to Help_Equip_13 are 25 to 37. A person can use that, but code cannot. If a window wants to move from one equipment topic to the next, the only tool it has is the number behind the member.

That number is a poor tool at the edges of a group. Adding one to Help_Equip_13, which is 37, gives 38, and 38 is Help_Guild_1. Subtracting one from Help_Equip_1 gives 24, which is Help_Kingdom_4. Adding one to SpecialRune gives 82, which no member carries. Inside a group the arithmetic happens to work, so a caller written that way looks fine until somebody pages past the end.

My first thought is to turn the range comments into code: a first and a last value per group, with a bounds check. The comment on None rules that out. It says a new topic takes 82, so numbers are handed out in order of arrival, not by group. The next equipment topic would be 82, far from 25 to 37, and a range cannot hold it without swallowing everything in between. Renumbering to make room is worse, since the explicit values suggest that something outside the enum probably depends on them.

Deriving the group from the name is the other route the code hints at, cutting Help_Equip_13 at its last underscore. That turns spelling into behaviour, needs string work for every step, and fits Rune and SpecialRune badly because they have no suffix. It also settles the order by the number in the name, which need not be the order somebody wants to read in. An explicit table says what is meant and lets the compiler check every member in it.

So I will put a static class, SubHelpTypeGroups, beside the enum, holding one row of topics per group. Position in the row is the reading order and the numeric value plays no part. Two extension methods, NextInGroup and PreviousInGroup, share a private Step that finds the topic and moves by plus or minus one. Only groups with at least two topics need a row. A topic without a row is on its own, and Step returns it unchanged, which is the right answer for it anyway.

The result at the ends needs some care. Returning None for "no further topic" is tempting, but None already has a meaning for callers: HelpDialog accepts an entry when the selected topic equals it or when the entry's subType is None. A None coming out of a step and passed along there would satisfy that condition whatever is selected. Returning the topic it was given is safer, because the window simply stays where it is. A caller that wants to hide its button can compare the result with what it passed in.

Under the new code, then, Help_Equip_1 steps forward to Help_Equip_2, Help_Equip_13 steps forward to itself instead of reaching Help_Guild_1, and Help_Equip_1 steps back to itself instead of reaching Help_Kingdom_4. Help_Skill_2, which SkillDialog opens directly, leads to Help_Skill_3 and back to Help_Skill_1. None yields None in both directions, where adding one today lands on Help_stage_1. A number with no member, such as 82 cast to the enum, also comes back as it went in and throws nothing.

With the table in place, the five range comments on the equipment, guild, exploredungeon, hero and GuildWarFare groups state the same grouping a second time. They also sit in the wrong spot: as a summary on Help_Equip_1, the text describes thirteen members rather than that one. Once a group gains a topic numbered 82, such a comment would still give the old range and mislead whoever trusts it. I will take them out. The numbers themselves remain on the members, so no information is lost.

The comment on None has to grow, because adding a topic now takes two steps: the next free number, and a place in the row if the topic belongs to a group. This is the weak point of the design. If somebody forgets the row, the new topic behaves as a lone one, with no error and no step to it from its neighbours. I accept that, since the failure is mild and the reminder stands where the next number is looked up.

For callers nothing existing moves. No member changes its name or value, so the comparison in HelpDialog and the call in SkillDialog compile and behave as they do now. The extension methods need no import in this file, and I keep to plain arrays and loops so that an older language version is enough. A step scans at most fourteen short rows, which is nothing for a button press, so a lookup dictionary would only add a second structure to maintain.

A test should pin the borders first: the first and last topic of a group in both directions, with Help_Equip_13 and Help_Guild_1 as the pair where plain arithmetic goes wrong. Next come None, a lone topic such as Rune, and an undefined value, each returned unchanged. Walking forward from Help_Equip_1 until the result stops changing should visit thirteen topics. Finally, for any topic whose next one differs from it, stepping back from that next one should return to the start, which would expose a topic entered in two rows.

@@ -4,6 +4,7 @@
 	{
 		/// <summary>
 		/// Values are explicit and run from 1 to 81 without gaps; a new topic takes 82.
+		/// A topic that belongs to a group also goes into the row of that group in SubHelpTypeGroups.
 		/// </summary>
 		None = 0,
 		Help_stage_1 = 1, //주간 임무 town
@@ -30,9 +31,6 @@
 		Help_Kingdom_2 = 22,//룬 변경
 		Help_Kingdom_3 = 23,//룬 흡수
 		Help_Kingdom_4 = 24,//문장 강화
-		/// <summary>
-		/// Help_Equip_1 to Help_Equip_13 are 25 to 37.
-		/// </summary>
 		Help_Equip_1 = 25,//아이템 강화
 		Help_Equip_2 = 26,//아이템 스킨 변경
 		Help_Equip_3 = 27,//옵션 가공
@@ -46,9 +44,6 @@
 		Help_Equip_11 = 35,//중급 방어구 제작
 		Help_Equip_12 = 36,//중급 무기 제작
 		Help_Equip_13 = 37,//펜던트 제작
-		/// <summary>
-		/// Help_Guild_1 to Help_Guild_5 are 38 to 42.
-		/// </summary>
 		Help_Guild_1 = 38,//결성
 		Help_Guild_2 = 39,//혈맹전
 		Help_Guild_3 = 40,//길드아지트 핵
@@ -66,9 +61,6 @@
 		Help_Shop_2 = 52,//상점 플리마켓
 		Help_Shop_3 = 53,//상점 블랙마켓
 		Help_Shop_4 = 54,//상점 길드상점
-		/// <summary>
-		/// Help_exploredungeon_1 to Help_exploredungeon_7 are 55 to 61.
-		/// </summary>
 		Help_exploredungeon_1 = 55 ,//길드던전 비르토
 		Help_exploredungeon_2 = 56 ,//탐험의탑(b)
 		Help_exploredungeon_3 = 57 ,//길드던전 벨폴 (b)
@@ -76,9 +68,6 @@
 		Help_exploredungeon_5 = 59 ,//길드던전 세비엘 (s)
 		Help_exploredungeon_6 = 60 ,//탐험의탑(g)
 		Help_exploredungeon_7 = 61 ,//길드던전 포카 (g)
-		/// <summary>
-		/// Help_hero_1 to Help_hero_6 are 62 to 67.
-		/// </summary>
 		Help_hero_1 = 62 ,//용병단모집
 		Help_hero_2 = 63 ,//용병단전증
 		Help_hero_3 = 64 ,//용병단버프
@@ -88,9 +77,6 @@
 		Help_SealedBook_1 = 68 , //각성봉인일
 		Help_SealedBook_2=69,//이계
 		Help_Mileage_1=70,//밀리지상점
-		/// <summary>
-		/// Help_GuildWarFare_1 to Help_GuildWarFare_4 are 71 to 74.
-		/// </summary>
 		Help_GuildWarFare_1=71,// 길드전 신청
 		Help_GuildWarFare_2=72,//혈전 참가 방법
 		Help_GuildWarFare_3=73,//혈전 진행 방식 
@@ -106,4 +92,65 @@
 		Rune = 80,
 		SpecialRune = 81,
 	}
+
+	/// <summary>
+	/// Groups of help topics, one row per group, each row in reading order whatever the values are.
+	/// A topic that stands in no row is on its own.
+	/// </summary>
+	public static class SubHelpTypeGroups
+	{
+		private static readonly SubHelpType[][] Groups =
+		{
+			new[] { SubHelpType.Help_stage_1, SubHelpType.Help_stage_2, SubHelpType.Help_stage_3, SubHelpType.Help_stage_4, SubHelpType.Help_stage_5, SubHelpType.Help_stage_6 },
+			new[] { SubHelpType.Help_challenge_1, SubHelpType.Help_challenge_2, SubHelpType.Help_challenge_3, SubHelpType.Help_challenge_4,
+				SubHelpType.Help_challenge_5, SubHelpType.Help_challenge_6, SubHelpType.Help_challenge_7, SubHelpType.Help_challenge_8 },
+			new[] { SubHelpType.Help_Skill_1, SubHelpType.Help_Skill_2, SubHelpType.Help_Skill_3, SubHelpType.Help_Skill_4, SubHelpType.Help_Skill_5 },
+			new[] { SubHelpType.Help_Kingdom_1, SubHelpType.Help_Kingdom_2, SubHelpType.Help_Kingdom_3, SubHelpType.Help_Kingdom_4 },
+			new[] { SubHelpType.Help_Equip_1, SubHelpType.Help_Equip_2, SubHelpType.Help_Equip_3, SubHelpType.Help_Equip_4, SubHelpType.Help_Equip_5,
+				SubHelpType.Help_Equip_6, SubHelpType.Help_Equip_7, SubHelpType.Help_Equip_8, SubHelpType.Help_Equip_9, SubHelpType.Help_Equip_10,
+				SubHelpType.Help_Equip_11, SubHelpType.Help_Equip_12, SubHelpType.Help_Equip_13 },
+			new[] { SubHelpType.Help_Guild_1, SubHelpType.Help_Guild_2, SubHelpType.Help_Guild_3, SubHelpType.Help_Guild_4, SubHelpType.Help_Guild_5 },
+			new[] { SubHelpType.Help_Craft_1, SubHelpType.Help_Craft_2, SubHelpType.Help_Craft_3, SubHelpType.Help_Craft_4 },
+			new[] { SubHelpType.Help_Shop_1, SubHelpType.Help_Shop_2, SubHelpType.Help_Shop_3, SubHelpType.Help_Shop_4 },
+			new[] { SubHelpType.Help_exploredungeon_1, SubHelpType.Help_exploredungeon_2, SubHelpType.Help_exploredungeon_3, SubHelpType.Help_exploredungeon_4,
+				SubHelpType.Help_exploredungeon_5, SubHelpType.Help_exploredungeon_6, SubHelpType.Help_exploredungeon_7 },
+			new[] { SubHelpType.Help_hero_1, SubHelpType.Help_hero_2, SubHelpType.Help_hero_3, SubHelpType.Help_hero_4, SubHelpType.Help_hero_5, SubHelpType.Help_hero_6 },
+			new[] { SubHelpType.Help_SealedBook_1, SubHelpType.Help_SealedBook_2 },
+			new[] { SubHelpType.Help_GuildWarFare_1, SubHelpType.Help_GuildWarFare_2, SubHelpType.Help_GuildWarFare_3, SubHelpType.Help_GuildWarFare_4 },
+			new[] { SubHelpType.Help_GuildAgit_1, SubHelpType.Help_GuildAgit_2 },
+			new[] { SubHelpType.Help_RewardEvent_1, SubHelpType.Help_RewardEvent_2 },
+		};
+
+		/// <summary>
+		/// The topic after this one in its group, or the same topic if there is none.
+		/// </summary>
+		public static SubHelpType NextInGroup( this SubHelpType type )
+		{
+			return Step( type, 1 );
+		}
+
+		/// <summary>
+		/// The topic before this one in its group, or the same topic if there is none.
+		/// </summary>
+		public static SubHelpType PreviousInGroup( this SubHelpType type )
+		{
+			return Step( type, -1 );
+		}
+
+		private static SubHelpType Step( SubHelpType type, int offset )
+		{
+			foreach( SubHelpType[] group in Groups )
+			{
+				for( int i = 0; i < group.Length; i++ )
+				{
+					if( group[i] != type )
+						continue;
+
+					int target = i + offset;
+					return target >= 0 && target < group.Length ? group[target] : type;
+				}
+			}
+			return type;
+		}
+	}
 }
